A privilege group can be built in a state that cannot work, and nothing says so at the time. A null or empty tag gives an identifier ending in a bare colon, which several groups in one namespace can share. A null entry in the privilege list is accepted silently, both when a group is built from a list and when it is copied. Both mistakes should be refused at construction, with a message that says which group is wrong and, for a list, which entry. Copying a group that holds no list at all should give an empty group instead of failing.

The identifier is the namespace and the tag joined with a colon, and the comment beside it says that a null part becomes empty text. For the namespace that is tolerable, since the tag still tells groups apart. For the tag it is not: what remains is the namespace and a colon, and every other group in that namespace with the same mistake gets the same text. The basic constructor stores whatever tag it is given, so the mistake passes unnoticed.

That matters because the identifier is used as a role name. The service host picks its administrator group by looking for a word in `Identifier` and then adds users to the role of that name. With a missing tag, the search either finds nothing or the role name identifies no particular group, and either failure appears far from the constructor call that caused it.

The list has the same weakness. The constructor that takes `privilegesInGroup` checks only that the list is there and has entries, then hands it to `AddRange`, which accepts null elements. The copy constructor also passes on whatever the source holds. A null entry therefore travels from group to group and probably surfaces as a `NullReferenceException` where somebody reads the privileges, with no hint of the group. The copy constructor has a second problem: if the source's list field is null, which can probably happen after deserialization, `AddRange` throws an `ArgumentNullException` about its own parameter, which says nothing useful to the person copying the group.

Two inputs show the difference. With tag null, namespace "core" and display name "Administrators", the constructor succeeds today and the identifier is "core:". Afterwards it throws an `ArgumentException` for `tag` reading: The privilege group "Administrators" in namespace "core" has no tag, so it cannot be identified. With tag "admin", the same namespace and a list of three whose middle element is null, all three are stored today. Afterwards the text is: Entry 2 of 3 in the list for privilege group "core:admin" is null. I count from one because the message is for a person reading it next to the total.

I put the list check in one private method used by both constructors, so the wording and the treatment of a null list cannot drift apart. Each constructor passes its own parameter name, so the exception points at `privilegesInGroup` or `src` as appropriate. Silently skipping null entries would be shorter, but a group would then quietly carry fewer privileges than its author wrote down, and for permissions that is worse than a clear failure. A null or empty `privilegesInGroup` still gives a group without privileges, because the existing comment promises that.

For the tag I refuse only null and empty. A null namespace stays accepted, since I have no ground for calling it wrong and some callers may rely on it. I use the display name and namespace in that message because they are the only things left that identify the group. The copy constructor does not repeat the tag check: a group restored from stored data may lack a tag, and copying it should go on working. The comment on the identifier has to change accordingly, as it now covers only the namespace in general.

Some limits remain. Callers also fill groups through `Privileges` after construction, for example from a guest group up to an administrator group, and a null added that way is caught only if the group is later copied. Changing that would mean replacing the list type callers use, which is too much for this purpose. A null `src` also still ends in a `NullReferenceException`. Whether any existing caller builds a group without a tag still has to be checked.

Tests should pin down the refusal of a null and of an empty tag, the acceptance of a null namespace, and the entry number and identifier in the list message for both constructors. They should also confirm that null and empty lists still give an empty group, and that a valid copy keeps its entries in order in a list of its own.

@@ -21,7 +21,8 @@
             get
             {
                 // Joins namespace and tag with a colon, e.g. namespace "core" and tag "admin" give
-                // "core:admin"; a null part becomes empty text.
+                // "core:admin"; a null namespace becomes empty text. The constructor refuses a
+                // missing tag, but a deserialized group may still lack one.
                 return m_tagNameSpace + ":" + m_groupTag;
             }
         }
@@ -50,6 +51,15 @@
 
         public PrivilegeGroup(string tag, string tagNameSpace, string displayName)
         {
+            // Without a tag, all such groups of a namespace would share one identifier.
+            if (string.IsNullOrEmpty(tag))
+            {
+                throw new ArgumentException(
+                    string.Format("The privilege group \"{0}\" in namespace \"{1}\" has no tag, so it cannot be identified.",
+                                  displayName, tagNameSpace),
+                    "tag");
+            }
+
             m_groupTag               = tag;
             m_tagNameSpace           = tagNameSpace;
             m_displayName            = displayName;
@@ -60,11 +70,7 @@
             : this (tag, tagNameSpace, displayName)
         {
             // A null or empty list leaves the group with no privileges.
-            if (   null != privilegesInGroup
-                && privilegesInGroup.Count > 0)
-            {
-                m_privileges.AddRange(privilegesInGroup);
-            }
+            AddCheckedPrivileges(privilegesInGroup, "privilegesInGroup");
         }
 
         public PrivilegeGroup(PrivilegeGroup src)
@@ -75,7 +81,31 @@
             m_privileges             = new List<Privilege>();
             // Copies the source's entries into a new list, so later additions or removals on
             // either group stay separate.
-            m_privileges.AddRange(src.m_privileges);
+            AddCheckedPrivileges(src.m_privileges, "src");
+        }
+
+        // Adds the entries of the list to this group; a null list adds nothing. A null entry is
+        // refused here, where the group and the position are known, and not left to fail later
+        // where the privileges are read.
+        private void AddCheckedPrivileges(List<Privilege> privileges, string paramName)
+        {
+            if (null == privileges)
+            {
+                return;
+            }
+
+            for (int index = 0; index < privileges.Count; index++)
+            {
+                if (null == privileges[index])
+                {
+                    throw new ArgumentException(
+                        string.Format("Entry {0} of {1} in the list for privilege group \"{2}\" is null.",
+                                      index + 1, privileges.Count, Identifier),
+                        paramName);
+                }
+            }
+
+            m_privileges.AddRange(privileges);
         }
     } // public class PrivilegeGroup
 } // namespace Obvilix.Console.SDK
